ZWObjectId is described as the common type for ObjectId, string handles and itself, but its summary only says how conversions could be done, and none exist. Every caller has to build the wrapper by hand, and a handle is always looked up in the active document, even when it belongs to another open drawing.

A method that takes ZWObjectId should accept an ObjectId or a handle string directly. Getting the ObjectId back should be an explicit ToObjectId() call. It should also be possible to resolve a handle in a chosen drawing, with errors reaching the caller. Existing constructors must behave as they do now.

The class summary describes a plan rather than a behaviour. It says an implicit conversion can be declared for ObjectId, that a handle string should convert the same way, and that the way back can be expressed through ToObjectId(). Nothing in the type does this yet, so a method declared with a ZWObjectId parameter rejects both an ObjectId and a string at compile time. The stated benefit, one parameter type that takes any kind of reference, is missing.

The effect shows at the call sites. The selector in the GIS project wraps row["HANDLE"].ToString() and then reads Id, and the entity selector in the library wraps a handle only to unwrap it in the same expression. Those lines are correct and have to keep compiling. What I want is for the receiving methods to be able to declare ZWObjectId later on, so that this ceremony becomes optional.

The second gap is about which drawing a handle belongs to. Both string constructors take the database from Ex.DocumentManager.MdiActiveDocument. A handle is unique only within one drawing, so a value read from drawing A while drawing B is active is looked up in B. It may fail there, or it may find an unrelated entity, which is worse because nothing signals it. This matters more once strings convert silently, since a conversion has no room for a drawing argument. The type therefore needs a spelled-out form that does.

For the inward direction I declare two implicit operators, one from ObjectId and one from string, and each calls the matching single-argument constructor. An alternative is a pair of overloads on every method that takes a reference, but that spreads the same wrapping over the whole library, and it is exactly what the summary sets out to avoid. Making the operators explicit would also defeat the purpose, because a cast is hardly shorter than the constructor call.

I do not make the outward direction implicit. With both directions implicit, an expression mixing ObjectId and ZWObjectId could convert either way, and overload choice or an equality operator could become ambiguous. The summary already prefers a single implicit rule, so I follow it: ToObjectId() returns the wrapped id, and Id stays beside it with the same value. The method can look redundant next to the property, but it gives the outward conversion the name the summary promises, and it reads clearly at the point where a method leaves the wrapper.

The string operator has to choose between two existing error styles. The single-argument constructor catches parse and lookup failures, prints them and leaves the id at its default, while the constructor with a Transaction lets them propagate. I choose the printing style for the conversion, because an exception raised by something that looks like plain argument passing is hard to trace. The cost is that a receiver can get a wrapper whose id is null, so a method taking a ZWObjectId still has to check Id.IsNull where that matters. I state this in the operator's comment.

One failure is not softened. The active database is read before the try block, so when there is no active document the constructor throws, and the conversion throws with it. I leave that alone: moving the read inside the try would change what existing callers get, and a missing document is a different problem from a bad handle. A null string is subtler. Convert.ToInt64 returns zero for null, the lookup of handle zero then probably fails, and the result is a printed error and a null id. The converted wrapper itself is not a null reference in that case.

For a chosen drawing I add a constructor taking the handle and a Database. It propagates errors, because a caller who names the drawing is being deliberate and can handle a failure. The Transaction constructor then becomes a chained call that passes the active document's database. The argument is evaluated before any parsing, which matches the present order, where the database is fetched first and the handle is parsed second. The transaction is ignored today and remains ignored; I say so in its comment, since the parameter suggests otherwise.

Parsing and lookup are currently written out in both string constructors. With a third route I prefer one private Resolve method holding the hexadecimal parse and the GetObjectId call with false as its first argument, so a missing handle is still not created. The printing constructor calls it inside its try block, and the Database constructor calls it bare. The difference between them is then only the error policy and where the database comes from.

Take the handle "1A". Today, passing it to a ZWObjectId parameter does not compile, and new ZWObjectId("1A") parses it to 26 and looks that up in the active drawing. With the operators the bare string compiles and gives the same lookup of 26. If the entity lives in drawing A while B is active, the constructor with A's database looks up 26 in A, which no present constructor can do. For "xyz" the parse raises a FormatException: the conversion prints it and yields a default id, while the Database constructor lets it through.

Two compile-time details deserve attention. A literal null as the second constructor argument would fit both Transaction and Database and become ambiguous; the exporter passes a real transaction, so it is unaffected, but a search for a literal null there is still worthwhile. Also, the operators apply to the static type, so a value typed as object, such as a data row cell, does not convert and still needs ToString() first.

Tests should pin a ZWObjectId variable assigned from an ObjectId and from a handle string, each returning the expected id from ToObjectId(). An unknown handle assigned as a string should give a null Id without throwing, while the Database constructor should throw for text that is not hexadecimal. The most valuable case is a second database with its own entity: its handle, resolved through the new constructor while another drawing is active, must give that entity's id. The existing checks on case-insensitive handles and on "FFFFF" should pass unchanged.

@@ -8,16 +8,15 @@
 	/// Данный класс позволяет сделать совместимыми типы: 
 	/// ObjectId, string(handle) и ZWObjectId.
 	/// 
-	/// В случае с ObjectId можно сделать неявное приведение типов как в C++,
-	/// если его объявить как implicit. Так можно сделать для всех методов,
-	/// которые принимают на вход ObjectId и handle(как строка), тем самым
-	/// оставив для данного класса только одно правило приведения: преобразование
-	/// типа ObjectId или handle(как строки) в ZWObjectId. Также можно явным образом
-	/// выразить приведение типа через функцию ToObjectId(). При этом в таком случае
-	/// на вход методов нужно будет требовать только тип ZWObjectId с неявным
-	/// приведением ZWObjectId, тем самым позволив передавать ObjectId в методы,
-	/// которые принимают на вход данный тип (тогда будет неявно приводиться
-	/// ObjectId к ZWObjectId).
+	/// ObjectId и handle(как строка) неявно приводятся к ZWObjectId, поэтому методу,
+	/// которому нужна ссылка на объект, достаточно одного параметра типа ZWObjectId.
+	/// 
+	/// Обратное приведение только явное, через функцию ToObjectId(): если сделать
+	/// неявными оба направления, выбор перегрузки может стать неоднозначным.
+	/// 
+	/// Handle уникален только в пределах одного чертежа. Неявное приведение строки
+	/// ищет его в активном документе, а для другого чертежа есть конструктор,
+	/// принимающий Database.
 	/// </summary>
 	public class ZWObjectId
 	{
@@ -29,22 +28,41 @@
 
 		/// <summary>
 		/// Parses the handle as hex and resolves it in the active document's database. On failure
-		/// the error is printed and Id keeps its default value.
+		/// the error is printed and Id keeps its default value. The implicit conversion from string
+		/// goes through this constructor.
 		/// </summary>
 		public ZWObjectId(string handle)
 		{
 			var db = Ex.DocumentManager.MdiActiveDocument.Database;
 			try
 			{
-				var h = new Handle(System.Convert.ToInt64(handle, 16));
-				// false means a missing handle is not created.
-				this._id = db.GetObjectId(false, h, 0);
+				this._id = Resolve(handle, db);
 			}
 			catch (System.Exception e)
 			{
 				ZWPrinter.Print(e);
 			}
 		}
+
+		#region Conversions
+		/// <summary>
+		/// Lets an ObjectId be passed wherever a ZWObjectId is expected.
+		/// </summary>
+		public static implicit operator ZWObjectId(ObjectId id)
+		{
+			return new ZWObjectId(id);
+		}
+
+		/// <summary>
+		/// Lets a handle be passed wherever a ZWObjectId is expected. It is looked up in the active
+		/// document. A bad or unknown handle is printed and gives a wrapper whose Id is null, so
+		/// the receiver should check Id.IsNull where that matters.
+		/// </summary>
+		public static implicit operator ZWObjectId(string handle)
+		{
+			return new ZWObjectId(handle);
+		}
+		#endregion
 
 		#region Overrides
 		/// <summary>
@@ -90,19 +108,34 @@
 		#endregion
 
 		/// <summary>
+		/// Resolves the handle in the given drawing, which need not be the active one.
 		/// Unlike the single-argument constructor, parse or lookup errors propagate to the caller.
 		/// </summary>
+		public ZWObjectId(string handle, Database db)
+		{
+			this._id = Resolve(handle, db);
+		}
+
+		/// <summary>
+		/// Resolves the handle in the active document; parse or lookup errors propagate to the
+		/// caller. The transaction is not used, because the lookup does not open the object.
+		/// </summary>
 		public ZWObjectId(string handle, Transaction trans)
+			: this(handle, Ex.DocumentManager.MdiActiveDocument.Database)
 		{
-			var db = Ex.DocumentManager.MdiActiveDocument.Database;
-
-			var h = new Handle(System.Convert.ToInt64(handle, 16));
-			this._id = db.GetObjectId(false, h, 0);
 		}
 
 		public ObjectId Id
 		{
 			get { return _id; }
+		}
+
+		/// <summary>
+		/// The explicit way back to ObjectId; returns the same value as Id.
+		/// </summary>
+		public ObjectId ToObjectId()
+		{
+			return _id;
 		}
 
 		/// <summary>
@@ -113,5 +146,15 @@
 			// The handle is returned boxed as object.
 			get { return _id.Handle; }
 		}
+
+		/// <summary>
+		/// Parses the handle as hex and looks it up in the given database. Errors propagate.
+		/// </summary>
+		private static ObjectId Resolve(string handle, Database db)
+		{
+			var h = new Handle(System.Convert.ToInt64(handle, 16));
+			// false means a missing handle is not created.
+			return db.GetObjectId(false, h, 0);
+		}
 	}
 }
